Connecting two air terminals to one duct at separate tap points can carry on after the first terminal has failed, so a half-finished job may be reported as done. The pair should fail as a whole, giving the first terminal's own message. A single terminal whose tee cannot be built should also leave the model untouched and hand back no ducts to continue with.

With separate tap points, the two-terminal method calls the one-terminal overload for terminal1 and discards its bool. The only thing it looks at next is whether connDucts has entries. That makes the duct list the de facto success signal, and the tee path in the one-terminal overload breaks that assumption: when NewTeeFittingT leaves a message in connMSG, connected becomes false, yet connectedDucts[0] and connectedDucts[1] are still added to connDucts and the case ends with a plain break.

Take a main duct D with terminal1 tapping on its curve, and suppose the tee sets connMSG to "M". Today the overload returns false with two entries in connDucts, probably D twice, since D is passed as both runs. The caller ignores the false, sees Count of 2, which is above 0, and moves on to terminal2. If that one joins, the pair most likely comes back as true with terminal1 hanging loose. With the new behaviour the tee path returns false before anything is added, connDucts has a Count of 0, and the two-terminal method returns false straight away with "M" still in connMSG. If the tee succeeds and connMSG is empty, both duct entries are added after Regenerate exactly as now, and terminal2 proceeds.

Checking the bool alone would cure the pair, but a direct one-terminal call would still break out of the switch towards Commit after a failed tee, keeping whatever the tee attempt had already altered, and would still offer ducts to a caller. Emptying the list alone would stop terminal2, but the caller would still be guessing failure from a count, and an exception after a duct has been added could slip through the same way. So I want both: the bool decides, and a failed tee leaves through an early return, which the finally block already undoes because the sub-transaction is not committed. The comments naming the cases that return from inside the switch need 212 added in two spots, or they become false.

One visible side effect is the message. When terminal1 is rejected for some other reason, the caller now gets the text set for that rejection, where a later step probably replaces it with a more general one. That is more useful, but anyone comparing message text will notice. I also have to check that NewTeeFittingT clears connMSG, or that callers pass it in empty: a stale message already turns a good tee into a false result, and from now on it would undo the tee as well.

A test should pin three things. A pair whose first tee fails returns false, keeps the tee's message, leaves terminal2 unconnected and restores the model. A single terminal with a failing tee returns false with an empty connDucts and no change to the duct. A pair where both terminals can be joined still returns true, with the second connection made on a duct left by the first.

@@ -267,7 +267,12 @@
 					// Separate tap points: terminal1 goes first through the one-terminal overload,
 					// which fills connDucts with the pieces it leaves. Its own sub-transaction
 					// runs inside this one, so a later failure here rolls back its changes too.
-					this.ConnectVerticalTerminal(terminal1, duct, ref connMSG, ref connDucts);
+					// If terminal1 cannot be connected, terminal2 is not attempted and connMSG
+					// keeps the reason given for terminal1.
+					if (!this.ConnectVerticalTerminal(terminal1, duct, ref connMSG, ref connDucts))
+					{
+						return false;
+					}
 					Duct ductForSecondOutlet = null;
 					if (connDucts != null && connDucts.Count > 0)
 					{
@@ -388,7 +393,7 @@
 				else
 				{
 					// Rejection cases here only set connMSG and false and then fall through to
-					// Commit. Only 216 and 217/220 return from inside the switch.
+					// Commit. Only 212, 216 and 217/220 return from inside the switch.
 					switch (positionType)
 					{
 					case 100:
@@ -500,15 +505,14 @@
 						{
 							this.GetTeeFittingInputs(hypiping3.Piping, hypiping3.Piping, connVerticalTerminal.ConnDuct, ref connectedDucts, ref pointList, ref joinStyleList, 0);
 							this.NewTeeFittingT(connectedDucts, pointList, joinStyleList, ref connMSG);
-							if (string.IsNullOrEmpty(connMSG))
-							{
-								connected = true;
-								document.Regenerate();
-							}
-							else
-							{
-								connected = false;
-							}
+							// A failed tee returns before Commit, so its partial work is rolled
+							// back and connDucts stays empty.
+							if (!string.IsNullOrEmpty(connMSG))
+							{
+								return false;
+							}
+							connected = true;
+							document.Regenerate();
 							connDucts.Add(connectedDucts[0]);
 							connDucts.Add(connectedDucts[1]);
 							break;
@@ -660,7 +664,7 @@
 			finally
 			{
 				// Undoes the sub-transaction when it was not committed, which covers the early
-				// returns in cases 216 and 217/220 as well as exceptions.
+				// returns in cases 212, 216 and 217/220 as well as exceptions.
 				TransactionStatus status = TransactionStatus.Uninitialized;
 				status = subTransaction.GetStatus();
 				if (TransactionStatus.Committed != status)
